Both journal reports, the transaction journal (DnevnikTransakcija) and the dinar cash journal (BlagajnickiDnevnikDinari), cover one day at most. To review a week or a month, a caller asks for each day separately and stitches the tables together itself, and every screen that needs this would repeat that loop.

The report controller should return either journal for a span of days, first day through last day, as one table in day order. The existing single-day calls must behave exactly as they do now. A span whose end comes before its start should be refused with a clear error, not return an empty report.

The controller is a thin forwarder. Every public method passes its arguments unchanged to the same-named method on its one CurrencyExchangeClientDataProvider and returns the typed table the provider builds. DnevnikTransakcija takes an office code, an optional employee code and a single nullable date. BlagajnickiDnevnikDinari takes the same three with the date called transactionDate.

Both are day journals, so the smallest useful question they can answer is "what happened on this date". There is no way through the controller to ask about a period. The only range-shaped methods here are PregledProdajaBanciPoObavezi and PregledProdajaBanciProcenat, and those pass dateFrom and dateTo straight to provider methods built for ranges. The journals have no such provider methods, and I will not add them, because the provider belongs to another part of the program.

The period report therefore has to be assembled in the controller from daily calls. That is real report logic in a class whose header comment says it holds none, so the comment must change. It should say the day-range overloads of the two journal reports ask the provider for one day at a time and merge the daily tables. Everything else stays a plain forward.

I add one overload per journal. Each takes the office code and employee code exactly as the single-day method does, plus non-nullable dateFrom and dateTo. Because the new overloads have four parameters and the existing ones three, overload resolution cannot confuse them. A call such as DnevnikTransakcija(Office, 2, null) still binds to the three-argument method and still sends a null date to the provider. A desktop caller passing reportParameters.Date also still binds to the single-day method.

I keep the bounds non-nullable on purpose. A null end of range has no meaning when I have to enumerate days, and a nullable pair would invite callers to hand over half-filled report parameters.

The day loop lives in one private static generic helper, CollectDays<T>, constrained to DataTable. It takes the two bounds and a Func<DateTime, T> that fetches one day's report. Each overload then becomes a single line whose lambda closes over dataProvider and the filter arguments. This avoids writing the same loop and validation twice, and it lets a third journal be added later without copying. The constraint needs System.Data, which the typed tables derive from, so that import is added next to System. Func already comes from System.

Inside the helper, both bounds are reduced to their Date part, so a time of day on either bound does not shift the span or drop the last day. The first day's table becomes the result. Each later day, stepping with AddDays(1) up to and including dateTo.Date, is merged into it with DataTable.Merge. Since there is always at least one day, the result is never null, and the concrete typed table comes back to the caller as the declared return type.

I chose Merge over copying rows by hand because it keeps the typed table's schema and appends rows in the order they arrive, which gives day order. One caveat remains. If the designer gave either journal table a primary key, rows with equal keys would overwrite instead of appending. For journals that list individual transactions the key is probably per transaction and cannot repeat across days, but this still needs checking against the data set definition.

A reversed span is the main edge case. Looping would produce nothing, and the caller would get either an empty table or, worse, null. The helper instead throws ArgumentException naming dateTo when dateTo.Date is earlier than dateFrom.Date. A span of one day, where both bounds fall on the same date, is allowed and makes exactly one provider call.

There is a difference from the single-day methods to note. Those pass the caller's DateTime through as given, while the range overloads pass midnight of each day. The provider very probably filters on the calendar date, in which case the results match. That is the one assumption a test should confirm.

I am not capping the span length. Each day costs one provider call, so a year-long request means about 365 calls. That is a cost the caller chooses, and picking a limit now would be a guess. I am also not adding ranges to the aggregated reports such as ZbirniDnevnikBlagajne or KnjigovodstveniIzvestaj. Their rows look like per-currency totals, and stacking daily totals would mislead readers.

Some concrete values. Today DnevnikTransakcija(Office, null, Day1) returns 7 rows, and getting Day1 and Day2 together means two calls plus manual merging. With the new overload, DnevnikTransakcija(Office, null, Day1, Day1) makes one provider call and should also give 7 rows when Day1 is a plain date. DnevnikTransakcija(Office, null, Day1, Day2) gives those 7 rows followed by Day2's rows in a single table. DnevnikTransakcija(Office, null, Day2, Day1) throws ArgumentException instead of returning anything.

Tests should pin down these points:
- A one-day span returns the same rows as the single-day call.
- A two-day span returns the row count of both days added together, with the first day's rows first.
- A reversed span throws.
- A time of day on dateTo still includes that whole last day.
- The existing three-argument calls, including the one with a null date, return exactly what they return now.

@@ -1,12 +1,15 @@
 /*
  * Report data is fetched by forwarding each public method's arguments, unchanged, to the
  * same-named method of one CurrencyExchangeClientDataProvider and returning the typed table it
- * builds. The controller holds no report logic of its own. The provider is created in the
+ * builds. The only exception is the day-range overloads of the two journal reports, which ask the
+ * provider for one day at a time and merge the daily tables into one; beyond that the controller
+ * holds no report logic of its own. The provider is created in the
  * constructor and shared by every later call on that instance, so construction is the only
  * required step before any report method. Nullable parameters are passed through as nullable, and
  * no defaults are filled in here.
  */
 using System;
+using System.Data;
 using QUAVOVEX.Db.Mepo;
 
 namespace QUAVOVEX.CurrencyExchange.WebSite.Report.BLL
@@ -24,6 +27,26 @@
             // The provider is created once here rather than per call, so all reports requested
             // through one controller go through the same provider object.
             this.dataProvider = new CurrencyExchangeClientDataProvider();
+        }
+
+        /// <summary>
+        /// Asks for one day's report for every calendar day from dateFrom to dateTo, both included,
+        /// and merges the results into the first day's table, so rows come back in day order. The
+        /// time of day on either bound is ignored.
+        /// </summary>
+        private static T CollectDays<T>(DateTime dateFrom, DateTime dateTo, Func<DateTime, T> dayReport) where T : DataTable
+        {
+            if (dateTo.Date < dateFrom.Date)
+            {
+                throw new ArgumentException("dateTo must not be earlier than dateFrom.", "dateTo");
+            }
+
+            T result = dayReport(dateFrom.Date);
+            for (DateTime day = dateFrom.Date.AddDays(1); day <= dateTo.Date; day = day.AddDays(1))
+            {
+                result.Merge(dayReport(day));
+            }
+            return result;
         }
 
         /// <summary>
@@ -61,6 +84,16 @@
         public ExchangeOfficeClientReportDataSet.BlagajnickiDnevnikDinariDataTable BlagajnickiDnevnikDinari(long? exchangeOfficeCode, Int16? exchangeOfficeEmployeeCode, DateTime? transactionDate)
         {
             return dataProvider.BlagajnickiDnevnikDinari(exchangeOfficeCode, exchangeOfficeEmployeeCode, transactionDate);
+        }
+
+        /// <summary>
+        /// Dinar cash journal for every day from dateFrom to dateTo, both included, in one table.
+        /// Office and employee code are passed on for each day as they are given; a dateTo earlier
+        /// than dateFrom is rejected with an ArgumentException.
+        /// </summary>
+        public ExchangeOfficeClientReportDataSet.BlagajnickiDnevnikDinariDataTable BlagajnickiDnevnikDinari(long? exchangeOfficeCode, Int16? exchangeOfficeEmployeeCode, DateTime dateFrom, DateTime dateTo)
+        {
+            return CollectDays(dateFrom, dateTo, day => dataProvider.BlagajnickiDnevnikDinari(exchangeOfficeCode, exchangeOfficeEmployeeCode, day));
         }
 
         public ExchangeOfficeClientReportDataSet.KnjigovodstveniIzvestajDataTable KnjigovodstveniIzvestaj(long? exchangeOfficeCode, Int16? exchangeOfficeEmployeeCode, DateTime? date)
@@ -114,5 +147,15 @@
         {
             return dataProvider.DnevnikTransakcija(exchangeOfficeCode, exchangeOfficeEmployeeCode, date);
         }
+
+        /// <summary>
+        /// Transaction journal for every day from dateFrom to dateTo, both included, in one table.
+        /// Office and employee code are passed on for each day as they are given; a dateTo earlier
+        /// than dateFrom is rejected with an ArgumentException.
+        /// </summary>
+        public ExchangeOfficeClientReportDataSet.DnevnikTransakcijaDataTable DnevnikTransakcija(long? exchangeOfficeCode, Int16? exchangeOfficeEmployeeCode, DateTime dateFrom, DateTime dateTo)
+        {
+            return CollectDays(dateFrom, dateTo, day => dataProvider.DnevnikTransakcija(exchangeOfficeCode, exchangeOfficeEmployeeCode, day));
+        }
     }
 }
